Hiding the main window with a fade takes about a third of a second, and a command that arrives in that time is handled badly. A plain show leaves the window fading, and it then vanishes. An animated show or a repeated animated hide jumps to a fixed opacity first, and the hardware button turns the page on a disappearing window. The latest show or hide should win: a plain one takes effect at once, and an animated one carries on from the opacity reached, taking proportionally less time. Fades that are not interrupted should look as they do now.

The window can be hidden and shown from the command line, plainly or with a fade of FADE_MILLISECONDS, which is 300. During a fade out the window is still visible as far as WPF is concerned, because window.Hide() only runs in the Completed handler. For those 300 milliseconds the program has decided to hide but has not done so, and nothing in the class records that. Every command that arrives in between treats the window as an ordinary visible one.

Such commands are quite possible. A second instance hands its command line over through a window message, which the main window passes to OnCopyData, so a show can follow a hide at any moment. One command line can also carry several commands, and start-up runs its commands through ExecuteCommands as well.

The worst case is the plain show. ShowMainWindow only touches the opacity when animation is true, so with false it leaves the running fade alone and just calls SetForegroundWindow. Say the hide starts at 0 and the plain show comes at 100 milliseconds. The window comes to the front at about two thirds opacity, goes on fading, and at 300 the handler hides it. The user's last request was to show the window, and the window is gone.

The animated show is wrong in a different way. It always starts a new DoubleAnimation from 0 to 1. If the fade out has reached 0.4, which is 180 milliseconds in, the window drops to 0 and climbs back over the full 300. The handler of the fade it replaced has no check of any kind, so if WPF still raises Completed for that older clock, the window is hidden halfway through its return. I would not rely on a replaced clock staying silent.

Hiding has the mirrored flaw. The fade out always starts at 1, so a hide that arrives when a fade in has reached 0.3 flashes the window to full opacity before it falls. A second animated hide during a fade out does the same and starts the whole fade over. A plain hide during a fade out does hide the window, but the pending handler survives it and hides the window again later, even if it has been shown in the meantime.

The hardware button suffers too. Its test asks whether the window is visible, active and not minimized, and a window that is fading out can satisfy all three. The press then goes to SwitchToNextBoard, on a window that is about to disappear, when the comment there says the button brings the program to the front first.

The missing piece is state, so I keep two fields: _windowFade, the animation under way or null, and _windowFadingOut, its direction. The first also settles who owns the ending. Each fade captures its own animation in its Completed handler and acts only if _windowFade is still that object. A fade that has been replaced or stopped may complete whenever it likes and changes nothing.

I considered a smaller fix, in which the handler simply checks a flag before hiding. That would stop the window from vanishing, but a plain show would still leave it fading to nothing, and the jumps in opacity would remain. Leaving From unset, so that WPF takes over the current value, would cure the jumps, but I need the starting value anyway to work out the duration. Reading window.Opacity once and using it for both is clearer.

So both directions go through StartWindowFade. With no fade under way it starts at 1 for a hide and at 0 for a show, exactly the values used today, and lasts 300 milliseconds. With one under way it starts at the current opacity and lasts its share of the 300. The show that arrives at 0.4 now runs from 0.4 to 1 in 180 milliseconds, and the hide that arrives at 0.3 runs down to 0 in 90. The speed stays constant, so a reversal looks like one movement turning round.

A request in the direction already being followed does not start anything new. A second animated hide lets the fade out finish on time, and a second animated show lets the fade in go on. A plain show during a fade in also leaves it alone, as it does at present, since the window is arriving anyway. Only a plain show during a fade out has to step in, and it does so through StopWindowFade, which forgets the fade and releases the opacity so that the window is fully back at once.

What happens at the end depends on direction. After a fade out the window is hidden first and the animation released second, the order the present handler uses, because releasing first could let the window flash. After a fade in I only clear the field and let the animation keep holding the opacity at 1, as it does now. Releasing it there would make the result depend on the window's own Opacity value, and I see no reason to bring that in. A plain hide also hides first and then stops whatever was running, so no stale handler is left to act on a later show.

One awkward case is a reversal with almost no distance to cover, such as an animated hide and an animated show in the same command line. The opacity then probably still reads 1, and the share of the time would be zero. I keep the duration at no less than one millisecond, so that the ending never depends on how a zero-length animation reports its completion.

There is one visible consequence beyond the repairs. A command line that asks for an animated hide and then for something that shows the window plainly now ends with the window shown, where today the hide wins in the end. That follows from letting the last command decide, and I think it is what someone writing those commands in that order expects. An animated show of a window in full view with no fade running still fades from 0, because start-up may well depend on that.

Tests need a real window and a running dispatcher. The important one starts an animated hide, issues a plain show before it ends, waits past 300 milliseconds and checks that the window is visible at full opacity. A second does the same with an animated show and checks that the opacity never falls below the value at the turn. A third presses the hardware button during a fade out and checks that the board stays the same. An uninterrupted hide followed by a plain show should also be covered, so that the released opacity stays guaranteed.

@@ -19,9 +19,24 @@
 		/// The folder under %TEMP% where UrlClipProc clips a URL dropped on an Evernote board.
 		/// </summary>
 		const string URL_CLIP_FOLDER = "UrlClip";
+		/// <summary>
+		/// The time of a whole fade. One that takes over from another, part of the way, takes its
+		/// share of it.
+		/// </summary>
 		const int FADE_MILLISECONDS = 300;
 
 		EmbeddedBrowserHost _browserHost;
+
+		/// <summary>
+		/// The fade of the window under way, null when there is none. A fade that is not the one
+		/// here any more was cut short: it has nothing left to do when it completes.
+		/// </summary>
+		DoubleAnimation _windowFade;
+
+		/// <summary>
+		/// The fade under way hides the window, which stays visible until its end.
+		/// </summary>
+		bool _windowFadingOut;
 
 		/// <summary>
 		/// WM_COPYDATA: the command line of a second instance, one argument per field. With none
@@ -90,7 +105,8 @@
 					break;
 				case CmdLineAction.HwButton:
 					// Brings the program to the front; pressed again, it goes through the boards.
-					if (LocalApp.GetMainWindow().IsVisible && LocalApp.IsActive() && !LocalApp.IsMinimized())
+					// A window that is fading out counts as hidden already.
+					if (LocalApp.GetMainWindow().IsVisible && !_windowFadingOut && LocalApp.IsActive() && !LocalApp.IsMinimized())
 					{
 						SwitchToNextBoard();
 					}
@@ -138,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// Shows the window (faded in with animation) and brings it to the front.
+		/// Shows the window (faded in with animation) and brings it to the front. A fade out under
+		/// way is called off: with animation the window comes back from the opacity it has
+		/// reached, without it at once.
 		/// </summary>
 		void ShowMainWindow(bool animation)
 		{
@@ -153,13 +171,22 @@
 			}
 			if (animation)
 			{
-				window.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(FADE_MILLISECONDS)));
+				// A fade in under way just goes on.
+				if (_windowFade == null || _windowFadingOut)
+				{
+					StartWindowFade(window, false);
+				}
+			}
+			else if (_windowFadingOut)
+			{
+				StopWindowFade(window);
 			}
 			SetForegroundWindow();
 		}
 
 		/// <summary>
-		/// Hides the window (faded out with animation); the program keeps running.
+		/// Hides the window (faded out with animation, from the opacity that a fade in under way
+		/// has reached); the program keeps running.
 		/// </summary>
 		void HideMainWindow(bool animation)
 		{
@@ -168,16 +195,62 @@
 			if (!animation || !window.IsVisible)
 			{
 				window.Hide();
-				return;
-			}
-			DoubleAnimation fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(FADE_MILLISECONDS));
+				StopWindowFade(window);
+				return;
+			}
+			// A fade out under way just goes on.
+			if (!_windowFadingOut)
+			{
+				StartWindowFade(window, true);
+			}
+		}
+
+		/// <summary>
+		/// Fades the window in or out. It takes over from a fade under way at the opacity that one
+		/// has reached.
+		/// </summary>
+		void StartWindowFade(Window window, bool fadeOut)
+		{
+			double to = fadeOut ? 0 : 1;
+			double from = (_windowFade != null) ? window.Opacity : 1 - to;
+			// Never zero, so that even a fade with no way to go completes like the others.
+			double milliseconds = Math.Max(1, FADE_MILLISECONDS * Math.Abs(to - from));
+			DoubleAnimation fade = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds));
 			fade.Completed += (sender, e) =>
 			{
-				window.Hide();
-				// The animation no longer holds the opacity, so the next show starts visible.
-				window.BeginAnimation(UIElement.OpacityProperty, null);
+				if (_windowFade != fade)
+				{
+					return;
+				}
+				if (fadeOut)
+				{
+					window.Hide();
+					StopWindowFade(window);
+				}
+				else
+				{
+					// The animation goes on holding the window at full opacity.
+					_windowFade = null;
+				}
 			};
+			_windowFade = fade;
+			_windowFadingOut = fadeOut;
 			window.BeginAnimation(UIElement.OpacityProperty, fade);
+		}
+
+		/// <summary>
+		/// Ends the fade under way, if any, where it is.
+		/// </summary>
+		void StopWindowFade(Window window)
+		{
+			if (_windowFade == null)
+			{
+				return;
+			}
+			_windowFade = null;
+			_windowFadingOut = false;
+			// The animation no longer holds the opacity, so the window is, or next shows, visible.
+			window.BeginAnimation(UIElement.OpacityProperty, null);
 		}
 
 		/// <summary>
